The memory game's final score screen fails badly when a scene object or reference is missing. A missing button or its GUITexture throws a bare NullReferenceException in Awake. A missing score text mesh stops the buttons from ever appearing, which leaves the player stuck. A missing confetti prefab throws again on every five-second burst. I want each of these cases reported once, with a message that names the missing piece. The rest of the screen should keep working, above all the buttons that let the player leave. Scenes that are set up correctly must behave exactly as they do today.

Awake looks up the three buttons by chaining `GameObject.Find(...)` straight into `GetComponent<GUITexture>()` and then into `.gameObject.SetActive(false)`. If a button is renamed, missing or inactive in the scene, `Find` returns null and the chain throws a NullReferenceException. The log then names neither the object nor the reason. The exception also ends Awake early, so the buttons after the failing one are never assigned and the confetti sound is never loaded. Every later use of those fields throws again.

Take a scene without `BtnNext`. Today Awake fails on its first lookup, so `mBtnQuit` and `mBtnPlayAgain` stay null. ShowFinalScore then writes the score and starts the slide, and it throws when it reaches `mBtnPlayAgain.gameObject`. The player sees the score but never gets a button. After the change, one error reads "no active GameObject named BtnNext in the scene." The other two buttons are still found and hidden, and the screen works normally.

I move the lookup into a small private helper that takes the object name. It returns null with an error in two cases: when the object is absent, and when the object exists but has no GUITexture. In the second case it still deactivates the object, which the current order never reaches because it throws on the missing component first. The error text says "active" on purpose, because `GameObject.Find` only finds active objects, and that is the usual way such a lookup fails. The confetti clip from `Resources.Load` gets a warning when it is missing. Each burst then checks the clip before `AudioSource.PlayClipAtPoint` instead of handing it null, which probably only produces an unhelpful engine error per call.

ShowFinalScore has the worst failure mode. It sets `StringFinalScore.text` first and shows the buttons last. If the text mesh reference is not assigned, the first line throws and play-again and quit are never activated or added to `mGUIElements`, so the player cannot leave. I could wrap the text and slide in an else branch. It is simpler and clearer to show the buttons first and then return early with an error that includes the score. The buttons do not depend on the text, and activating them a few statements earlier in the same frame makes no visible difference.

The activate, fade and register steps for a button move into a second helper that skips a null button. The comment about `mGUIElements` moves with those steps, because it is still true there. The additions to `mGUIElements` keep the same order as today, play-again and then quit, so any later `HideGUIElements` call behaves as before.

The `SLSoundEffects` lookup stays where it is. Today a missing component throws on `sndEff.playByIndexDelayed` after the slide has started and before the buttons are shown. That is a second path to the same stuck screen. Because the buttons now come first, the call only needs a null check and a warning that names the game object. When the text mesh is missing, the early return also skips the score sound and the slide. Since the slide's completion is what starts the confetti, no confetti follows either. That is consistent: nothing celebrates a score that is not on screen.

ConfettiScoreEffect starts the coroutine and then reschedules itself every five seconds. If `ConfettiObj` is not assigned, `Instantiate` inside the coroutine probably throws. The coroutine dies, but the Invoke after it is still queued, so the same exception returns every five seconds for as long as the screen is open. I check the prefab before starting the coroutine. When it is missing, I log one error and return without rescheduling, which turns an endless series of exceptions into one clear message. I considered treating an empty marker array as an error as well. An empty array simply spawns nothing and does no harm, so I leave it alone.

Inside the coroutine, an unassigned marker slot would throw on `lTrans.position` and cut the burst short for every marker after it. I skip such a slot with a warning and carry on. A skipped slot also skips its 0.4-second wait, so the remaining bursts close up slightly. That only matters in a scene that is already misconfigured. The null comparisons use Unity's overloaded equality, so they also catch references to destroyed objects.

StopScoreEffect runs from InteractiveControl after `HideGUIElements` and before `VisibilityItems.HideAllFade` on the seagull panel. A null entry in `ScoreEffect` would throw there and leave a half-hidden screen that never transitions. I make both Start and Stop skip null entries. The loops stay as they are, and I do not add a log here. Each call runs once per touch or trigger, so a warning would not add much beyond what the inspector already shows.

InteractiveControl reads `mBtnQuit.gameObject.activeSelf` on every touch. With a null button, every touch throws. Both conditions gain a null check in front, so a missing button is ignored and the other one still responds. The branches themselves, which set `NextLevelToLoad`, hide the GUI and fade the panel, are not touched.

Some things must stay the same. `SetFinalScore` keeps its signature, so the memory game can still pass just its score and the quiz can still pass correct answers and the question count. The text format stays the same too: with SCORE 120 and TOTAL 0 the mesh still shows ScoreString followed by "120", and with TOTAL 10 it shows "120/10". The component is also added at runtime and its fields are assigned right after, with Awake already run at that point. None of the new checks on the inspector fields happen in Awake, so that setup still works. The 3.1-second Invoke in Start is also unchanged.

A test should cover four cases. A scene without `BtnNext` should log one error while play-again and quit still appear. A null `StringFinalScore` should still activate both buttons and add them to `mGUIElements` in order. A null `ConfettiObj` should leave no pending `ConfettiScoreEffect` invoke after the first call. A null `ScoreEffect` entry should not stop the quit touch from setting the home menu as the next level.

@@ -38,14 +38,29 @@
 
 		// The buttons start inactive so that InteractiveControl ignores them until ShowFinalScore
 		// turns on play-again and quit; next is not activated in this class.
-		mBtnNext 		= GameObject.Find("BtnNext").GetComponent<GUITexture>();
-		mBtnNext.gameObject.SetActive(false);
-		mBtnQuit 		= GameObject.Find("BtnQuit").GetComponent<GUITexture>();
-		mBtnQuit.gameObject.SetActive(false);
-		mBtnPlayAgain 	= GameObject.Find("BtnPlayAgain").GetComponent<GUITexture>();
-		mBtnPlayAgain.gameObject.SetActive(false);
+		mBtnNext 		= FindButton("BtnNext");
+		mBtnQuit 		= FindButton("BtnQuit");
+		mBtnPlayAgain 	= FindButton("BtnPlayAgain");
 
 		mConfettiSound 	= Resources.Load("sounds/memory/confetti") as AudioClip;
+		if (mConfettiSound == null) {
+			Debug.LogWarning("MemoryFinalScore: audio clip sounds/memory/confetti not found in Resources; confetti plays silently.");
+		}
+	}
+
+	// Finds a button, hides it and returns its GUITexture, or logs which part is missing and returns null.
+	private GUITexture FindButton(string name) {
+		GameObject lObj = GameObject.Find(name);
+		if (lObj == null) {
+			Debug.LogError("MemoryFinalScore: no active GameObject named " + name + " in the scene.");
+			return null;
+		}
+		lObj.SetActive(false);
+		GUITexture lTex = lObj.GetComponent<GUITexture>();
+		if (lTex == null) {
+			Debug.LogError("MemoryFinalScore: GameObject " + name + " has no GUITexture component.");
+		}
+		return lTex;
 	}
 
 	// Use this for initialization
@@ -54,7 +69,25 @@
 		Invoke("ShowFinalScore", 3.1f);
 	}
 
+	// Shows a button and adds it to mGUIElements, so later HideGUIElements calls also fade it.
+	private void ShowButton(GUITexture button) {
+		if (button == null) {
+			return;
+		}
+		button.gameObject.SetActive(true);
+		VisibilityItems.ShowFade(button.gameObject, 0.5f, 0);
+		mGUIElements.Add(button.gameObject);
+	}
+
 	void ShowFinalScore() {
+		// The buttons come first so that the player can leave even if the score cannot be shown.
+		ShowButton(mBtnPlayAgain);
+		ShowButton(mBtnQuit);
+
+		if (StringFinalScore == null) {
+			Debug.LogError("MemoryFinalScore: StringFinalScore is not assigned; the final score " + SCORE + " is not shown.");
+			return;
+		}
 
 		// With SCORE 120 and TOTAL 0 this shows ScoreString + "120"; with TOTAL 10 it shows
 		// ScoreString + "120/10".
@@ -72,16 +105,11 @@
 		            "easetype", iTween.EaseType.easeOutSine,
 		            "oncompletetarget", gameObject, "oncomplete", "ConfettiScoreEffect"));	
 
-		sndEff.playByIndexDelayed(0,0.3f);
-
-		mBtnPlayAgain.gameObject.SetActive(true);
-		VisibilityItems.ShowFade(mBtnPlayAgain.gameObject, 0.5f, 0);
-		mBtnQuit.gameObject.SetActive(true);
-		VisibilityItems.ShowFade(mBtnQuit.gameObject, 0.5f, 0);
-
-		// Added only at this point, so later HideGUIElements calls also fade these two buttons.
-		mGUIElements.Add(mBtnPlayAgain.gameObject);
-		mGUIElements.Add(mBtnQuit.gameObject);
+		if (sndEff != null) {
+			sndEff.playByIndexDelayed(0,0.3f);
+		} else {
+			Debug.LogWarning("MemoryFinalScore: no SLSoundEffects component on " + gameObject.name + "; the score sound is not played.");
+		}
 	}
 
 	public static void SetFinalScore(int score, int total = 0) {
@@ -91,6 +119,9 @@
 
 	public void StartScoreEffect() {
 		foreach(ParticleEmitter particle in ScoreEffect) {
+			if (particle == null) {
+				continue;
+			}
 			particle.emit = true;
 			particle.gameObject.transform.parent = null;
 		}
@@ -98,12 +129,20 @@
 
 	public void StopScoreEffect() {
 		foreach(ParticleEmitter particle in ScoreEffect) {
+			if (particle == null) {
+				continue;
+			}
 			particle.emit = false;
 			particle.gameObject.transform.parent = null;
 		}
 	}
 
 	public void ConfettiScoreEffect() {
+		// A missing prefab would fail on every burst, so it is reported once and the repetition stops.
+		if (ConfettiObj == null) {
+			Debug.LogError("MemoryFinalScore: ConfettiObj is not assigned; the confetti effect is disabled.");
+			return;
+		}
 		StartCoroutine("Confetti");
 		// Schedules itself again, so a new burst starts every five seconds.
 		Invoke ("ConfettiScoreEffect", 5f);
@@ -111,8 +150,14 @@
 	
 	IEnumerator Confetti() {
 		foreach (Transform lTrans in ConfettiPos) {
+			if (lTrans == null) {
+				Debug.LogWarning("MemoryFinalScore: an entry of ConfettiPos is not assigned; it is skipped.");
+				continue;
+			}
 			Instantiate(ConfettiObj, lTrans.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(mConfettiSound, Vector3.zero);
+			if (mConfettiSound != null) {
+				AudioSource.PlayClipAtPoint(mConfettiSound, Vector3.zero);
+			}
 
 			// Staggers the bursts by 0.4 seconds per marker.
 			yield return new WaitForSeconds(0.4f);
@@ -121,7 +166,7 @@
 	
 	protected override void InteractiveControl(Vector3 position) {
 
-		if (mBtnQuit.gameObject.activeSelf && mBtnQuit.HitTest(position)) {
+		if (mBtnQuit != null && mBtnQuit.gameObject.activeSelf && mBtnQuit.HitTest(position)) {
 			manager.PlayButtonClickSound();
 			manager.NextLevelToLoad = manager.Descriptor.LevelHomeMenu;
 			HideGUIElements();
@@ -130,7 +175,7 @@
 			
 			FlurryAnalytics.Instance().EndTimedEvent( "GameMemory_Playing" );
 			
-		} else if(mBtnPlayAgain.gameObject.activeSelf && mBtnPlayAgain.HitTest(position)) {
+		} else if(mBtnPlayAgain != null && mBtnPlayAgain.gameObject.activeSelf && mBtnPlayAgain.HitTest(position)) {
 			manager.PlayButtonClickSound();
 			manager.NextLevelToLoad = manager.Descriptor.LevelGameMenu;
 			HideGUIElements();
